When a core entity is destroyed while its shot is still showing, the UI listeners registered for that entity's id are never told that the shot is gone. Destruction takes the id away too, and the system only passes on entities that still carry one. Tracers or firing markers can therefore stay on screen for something that no longer exists.

Whoever sets the system up should be able to ask for the removal callback in this case as well, once per shot the listeners were told about. Existing set-ups must behave as they do now unless they ask for it. Tearing the systems down must end these callbacks.

The system turns ShotFired changes on core entities into listener callbacks, and it finds the listeners by the entity's id. Everything that reaches Execute has first passed Filter, which returns entity.hasId. That is sound for an ordinary removal, where the entity lives on without its shot. It fails for destruction, because Entitas strips all components from a destroyed entity. By the time the collected entity is filtered the id is gone, so the entity is dropped and nobody hears about the removal.

Take an entity with id 7 that has fired at entity 12. Execute runs, and the listeners for 7 are told about the shot. Then entity 7 is destroyed. At the next run hasId is false, Execute never sees the entity, and the listeners still believe in the shot. With the new option on, the listeners for 7 get ShotFiredRemoved at the moment of destruction, while the id can still be read. With the option off, the sequence ends exactly as it does today.

Loosening Filter would not help. Execute would then receive an entity with no id to look up, and reading entity.id on it throws. The id has to be read before the components go, and the context offers OnEntityWillBeDestroyed for that: it is raised while the entity still holds its components. Subscribing to it also leaves the collector and the normal change path alone.

The next question is which destroyed entities deserve a callback. Checking hasShotFired in the handler looks natural but misses a case. If the shot of entity 7 is removed and the entity is destroyed before the next Execute, hasShotFired is already false, and the pending removal is lost in Filter all the same. The opposite case goes wrong too: a shot added and destroyed between two runs was never announced, so a removal for it would be noise. What matters is what the listeners were told, so I keep a set of entities whose shot has been announced and whose removal is still owed.

Execute adds the entity to that set before it starts calling listeners, and takes it out before sending an ordinary removal. The order matters because a callback may itself destroy the entity. Marking first means such a destruction is still reported, and clearing first means it is not reported a second time. The handler removes the entity from the set whatever happens, and sends only if it was there and still has an id. Dropping it at that point also matters because Entitas reuses entity objects, and a recycled one must not inherit an old mark.

The handler cannot borrow the listeners scratch list. If a callback inside Execute destroys a core entity, the event fires in the middle of a foreach over that list, and refilling it would break the enumeration. The handler therefore takes its own copy of the lookup. That costs a small allocation, but only for a destroyed entity with an announced shot. It rechecks hasShotFiredStateListener before each call, since an earlier callback may have removed a listener's component.

I make this an optional constructor argument that defaults to false. The system is registered today with just the two contexts, and that call keeps compiling and keeps its behaviour. The timing is a reason for opting in as well: this removal arrives synchronously from the destroy call, not during the next Execute, and a UI has to be ready for that. The set is filled only when the option is on, because without the handler nothing would clear out destroyed entities.

Subscribing to a context event brings a lifetime question. The context can outlive the system, and wiping a context at shutdown destroys every entity, possibly after the UI objects behind the listeners are gone. So the class also implements ITearDownSystem, unsubscribes there and forgets its marks. Unsubscribing is harmless when the option was never on. Whether the surrounding systems actually have TearDown called before the contexts are reset still has to be checked wherever the option is switched on. Deactivating reactive systems does not touch this subscription, so an already announced shot would still be closed off then, which I think is the right result.

Tests should pin down five cases with the option on: destruction after an announced shot gives one removal; removal followed by destruction before the next run also gives exactly one; a shot added and destroyed between runs gives none; destroying an entity whose removal was already delivered gives no second callback; and destruction after TearDown gives none. A listener that destroys another core entity with an announced shot from inside its callback should not upset the loop in Execute. With the option left out, destroying entity 7 should still produce no callback at all.

@@ -2,26 +2,44 @@
  * Pushes shot-fired changes on core entities to the UI listeners registered for those entities'
  * ids. An added or replaced ShotFired sends its target and instigator ids, and a removal sends
  * ShotFiredRemoved. Entities reach Execute through a collector on ShotFired added or removed,
- * filtered to those carrying an id.
+ * filtered to those carrying an id. A destroyed entity has lost its id by then, so its removal can
+ * optionally be sent from the context's destroy event instead.
  */
 using System.Collections.Generic;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
-    public class NotifyShotFiredStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
+    public class NotifyShotFiredStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>, ITearDownSystem
     {
+        private readonly CoreContext coreContext;
         private readonly UIContext uiContext;
+        private readonly bool notifyRemovedOnDestroy;
+        /// <summary>
+        /// Entities whose shot was announced to the listeners and whose removal is still owed. It is
+        /// filled only when notifyRemovedOnDestroy is on.
+        /// </summary>
+        private readonly HashSet<CoreEntity> announcedShots = new HashSet<CoreEntity>();
         /// <summary>
         /// A reused scratch list that holds a copy of each index lookup, so listener callbacks can
         /// change listener components without disturbing the loop. It is cleared before every fill.
         /// </summary>
         private readonly List<UIEntity> listeners = new List<UIEntity>();
         
-        public NotifyShotFiredStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : 
+        /// <param name="notifyRemovedOnDestroy">
+        /// When true, destroying an entity with an announced shot sends ShotFiredRemoved at once,
+        /// from within the destroy call.
+        /// </param>
+        public NotifyShotFiredStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2, bool notifyRemovedOnDestroy = false) : 
             base(targetContext)
         {
+            coreContext = targetContext;
             uiContext = uiContext2;
+            this.notifyRemovedOnDestroy = notifyRemovedOnDestroy;
+            if (notifyRemovedOnDestroy)
+            {
+                coreContext.OnEntityWillBeDestroyed += OnCoreEntityWillBeDestroyed;
+            }
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -36,6 +54,31 @@
             return entity.hasId;
         }
 
+        public void TearDown()
+        {
+            coreContext.OnEntityWillBeDestroyed -= OnCoreEntityWillBeDestroyed;
+            announcedShots.Clear();
+        }
+
+        private void OnCoreEntityWillBeDestroyed(IContext context, IEntity entity)
+        {
+            var coreEntity = (CoreEntity)entity;
+            if (!announcedShots.Remove(coreEntity) || !coreEntity.hasId)
+            {
+                return;
+            }
+
+            // A separate copy, because a callback in Execute may be what destroys the entity while
+            // the scratch list is being looped over.
+            foreach (var uiEntity in new List<UIEntity>(uiContext.GetEntitiesWithShotFiredStateListener(coreEntity.id.value)))
+            {
+                if (uiEntity.hasShotFiredStateListener)
+                {
+                    uiEntity.shotFiredStateListener.listener.ShotFiredRemoved();
+                }
+            }
+        }
+
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (var entity in entities)
@@ -44,6 +87,12 @@
                 // removal, so the present state decides which callback is sent.
                 if (entity.hasShotFired)
                 {
+                    // Marked before the callbacks, since one of them may destroy the entity.
+                    if (notifyRemovedOnDestroy)
+                    {
+                        announcedShots.Add(entity);
+                    }
+
                     listeners.Clear();
                     listeners.AddRange(uiContext.GetEntitiesWithShotFiredStateListener(entity.id.value));
                     foreach (var uiEntity in listeners)
@@ -58,6 +107,7 @@
                 }
                 else
                 {
+                    announcedShots.Remove(entity);
                     listeners.Clear();
                     listeners.AddRange(uiContext.GetEntitiesWithShotFiredStateListener(entity.id.value));
                     foreach (var uiEntity in listeners)
